The retry helpers do not end when they should. Retrying forever can only finish on success, so whoever waits on it cannot give up, not even while a call hangs. Retrying for a limited time gives up as soon as another full delay no longer fits, which can be well before the timeout. It also measures time on the system clock, so a clock adjustment changes how long it runs.

Callers should be able to cancel either wait promptly. The timed retry should use its whole timeout, with a last try at the end. Existing calls must keep compiling.

Both helpers have the same skeleton: invoke `f`, return on Ok, otherwise sleep for `delay` and go round again. What differs is how they stop, and that is where both fall short. `retryForever` has one normal way out, `result.IsOk`. Apart from an exception out of `f`, nothing ends it, so a caller that wants to shut down can only abandon the task and leave the loop running behind it.

`retryDuring` does have a limit, but it reads it oddly. After an Error it checks `DateTime.UtcNow + delay >= deadline` and returns if that holds. The question it answers is whether another full delay fits, not whether the timeout has passed, although its summary promises the latter. The remainder of the time is simply forfeited.

Take a timeout of five seconds, a delay of two, and an `f` that fails at once. Today the attempts fall at about 0, 2 and 4 seconds. At 4 the check compares 6 with 5 and the helper returns, a second early. If the thing being waited for comes up at 4.5 seconds, the caller gets an Error although the budget covered it. When the delay is equal to or longer than the timeout it is worse: there is exactly one attempt and no retry at all.

The second flaw is the clock. The deadline is a `DateTime.UtcNow` value, and that clock can be adjusted while the loop runs. If it jumps an hour forward, the next Error ends the retry; if it jumps an hour back, the loop carries on for roughly an extra hour. A duration should be measured with something that only moves forward, and `Stopwatch` from the standard library does that. Comparing `timeout - clock.Elapsed` with zero also avoids adding a very large timeout to a date, which overflows today.

For the timed loop I compute what is left after each Error. If nothing is left, the Error is returned. If what is left is no more than `delay`, I sleep only for the remainder and mark the next attempt as the last one. With the same five and two seconds, the attempts now fall at about 0, 2, 4 and 5, and the service that appears at 4.5 is found by the final one. With five and five, there are two attempts instead of one.

The explicit `lastAttempt` flag is there for a reason. A timer can wake a fraction of a millisecond before the stopwatch reaches the timeout. If I relied only on the remaining time, such an early wake-up would leave a sliver, that sliver would round to a zero delay, and a fast-failing `f` could be called several times in a burst at the very end. Deciding before the sleep that the next attempt is final makes the number of attempts independent of timer precision.

For stopping, a `CancellationToken` is the natural fit, since `Task.Delay` already accepts one. I add it as an optional last parameter on both methods. I know the coordinator host calls `retryForever` with a one-second delay and a function that returns the agent nodes, and nothing else; that call still compiles and, with the default token, still loops until Ok. Separate overloads would duplicate the loops for no gain.

Passing the token to the delay alone would not be enough. If `f` is a network request that never completes, the loop sits in the await of `f` and never reaches the delay, and that is exactly when somebody wants to give up. `f` takes only `Unit`, so I cannot hand it the token without changing its type and every caller. What I can do is stop waiting for it, so a small private `attempt` helper races the call against the token, and both loops go through it.

Cancellation has to surface somehow, and I choose `OperationCanceledException`. Returning an Error is not possible in general: the helpers know nothing about `E`, and a cancellation during the first attempt has no earlier Error to fall back on. Returning the last Error in some cases and throwing in others would make callers handle both. `Task.Delay` throws a subclass of the same exception, so a single catch covers the wait and the attempt alike.

Some details of the race matter. If the call has completed by the time the race is over, its result is used even when the token has fired as well, so an Ok that has arrived is not discarded. If the call is abandoned, it may still fail later with nobody awaiting it, so I attach a continuation that reads its exception. The token registration is disposed as soon as the race ends, because a long-lived token would otherwise collect one registration per attempt. A token that cannot be cancelled skips all this and just awaits the call.

I considered cutting off a running attempt when the timeout expires too, and decided against it. A call that takes longer than the timeout but succeeds returns its Ok today, and dropping it would change a good outcome into a failure; with no Error seen yet there would also be nothing to return. So a timed retry still lets its current attempt finish, which means it can end after the timeout by the length of that attempt. A caller that needs a hard bound can pass a token that cancels itself after a period, and the summary says that a running attempt is awaited.

Zero and negative timeouts keep their meaning: one attempt, then its Error, because the remaining time is not positive. `onError` still sees every Error, including the final one, but it will usually be called once more than before because of the extra attempt. I accept that, as it follows directly from using the whole timeout. Exceptions thrown by `f` itself still pass straight through, as neither loop catches anything.

Tests should pin the attempts rather than exact times. A failing `f` with a delay longer than the timeout should be called exactly twice, and an `f` that turns Ok on the second call should yield Ok there. A zero timeout should give one call. For cancellation, an `f` whose task never completes should end in `OperationCanceledException` soon after the token fires, for both methods, and a token cancelled beforehand should mean `f` is never invoked. One more case without a token should check that `retryForever` still returns the first Ok after several Errors.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -105,30 +107,67 @@
     {
         internal static class Retry
         {
-            /// <summary>Calls f until it returns Ok, waiting delay after each Error.</summary>
-            internal static async Task<FSharpResult<T, E>> retryForever<T, E>(TimeSpan delay, FSharpFunc<Unit, Task<FSharpResult<T, E>>> f)
+            /// <summary>One call of f, no longer awaited once cancelToken is cancelled (then throws
+            /// OperationCanceledException). The call itself is not stopped; if it has completed by
+            /// then, its result counts.</summary>
+            private static async Task<FSharpResult<T, E>> attempt<T, E>(FSharpFunc<Unit, Task<FSharpResult<T, E>>> f,
+                CancellationToken cancelToken)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                var call = f.Invoke(null);
+                if (!cancelToken.CanBeCanceled) return await call;
+
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancelToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(call, cancelled.Task);
+                }
+                if (call.IsCompleted) return await call;
+
+                // Nobody awaits the call any more: observe its exception, should it still fail.
+                _ = call.ContinueWith(t => t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                throw new OperationCanceledException(cancelToken);
+            }
+
+            /// <summary>Calls f until it returns Ok, waiting delay after each Error. Cancelling
+            /// cancelToken ends the retrying with an OperationCanceledException, also while a call
+            /// of f is still running.</summary>
+            internal static async Task<FSharpResult<T, E>> retryForever<T, E>(TimeSpan delay, FSharpFunc<Unit, Task<FSharpResult<T, E>>> f,
+                CancellationToken cancelToken = default)
             {
                 while (true)
                 {
-                    var result = await f.Invoke(null);
+                    var result = await attempt(f, cancelToken);
                     if (result.IsOk) return result;
-                    await Task.Delay(delay);
+                    await Task.Delay(delay, cancelToken);
                 }
             }
 
             /// <summary>Calls f until it returns Ok or the timeout passes (then the last Error),
-            /// waiting delay after each Error; onError (may be null) sees each Error.</summary>
+            /// waiting delay after each Error; onError (may be null) sees each Error. The last wait
+            /// is cut to the time left, so that a final call is made when the timeout is up. A call
+            /// running at that moment is awaited to its end. Cancelling cancelToken ends the
+            /// retrying with an OperationCanceledException, also while a call of f is still
+            /// running.</summary>
             internal static async Task<FSharpResult<T, E>> retryDuring<T, E>(TimeSpan timeout, TimeSpan delay,
-                FSharpFunc<Unit, Task<FSharpResult<T, E>>> f, FSharpFunc<E, Unit> onError)
+                FSharpFunc<Unit, Task<FSharpResult<T, E>>> f, FSharpFunc<E, Unit> onError,
+                CancellationToken cancelToken = default)
             {
-                var deadline = DateTime.UtcNow + timeout;
+                // A stopwatch, as the system clock may be adjusted meanwhile.
+                var clock = Stopwatch.StartNew();
+                var lastAttempt = false;
                 while (true)
                 {
-                    var result = await f.Invoke(null);
+                    var result = await attempt(f, cancelToken);
                     if (result.IsOk) return result;
                     onError?.Invoke(result.ErrorValue);
-                    if (DateTime.UtcNow + delay >= deadline) return result;
-                    await Task.Delay(delay);
+
+                    var left = timeout - clock.Elapsed;
+                    if (lastAttempt || left <= TimeSpan.Zero) return result;
+                    // Decided before the wait: a timer that fires early must not add more calls.
+                    lastAttempt = left <= delay;
+                    await Task.Delay(lastAttempt ? left : delay, cancelToken);
                 }
             }
         }
